Each column entry of a report table carries an alignment, but nobody can set it. It is always left, so a column of amounts or counts is laid out like free text and its digits do not line up.

Callers should be able to choose the alignment of a column entry. When a report table is built without a column list, the alignment should follow the column's data type: numbers right, yes/no values centred, everything else left, including enum columns. Names, order and visibility of the entries stay as they are, and an entry with no alignment given stays left.

ReportTableColumn declares HorizontalAlignment as a property with only a getter and no initializer. Outside a constructor of that class nothing can assign it, so it holds the enum's zero value, which in Windows Forms is Left. The comment above it promises left, center and right, but two of those three can never occur. The entry looks as if it supports alignment, and any code reading it gets the same answer for every column.

The two-argument ReportTable constructor is where this matters most. It fills the column list on the caller's behalf, and each entry it creates gets only Name and Visibility. The DataColumn is in hand at that point and knows its data type, yet the type is dropped. A renderer that honours the alignment would put a decimal price column flush left, where values of different length do not line up by digit.

So two things are needed. The property needs a setter, so that a caller who builds entries can state an alignment. The constructor that builds entries itself should also choose a sensible value, because its callers pass no entries and would otherwise have to walk the finished list and patch it. A setter alone would be the smallest step, but it would leave every caller of the short constructor to repeat the same type check.

I considered putting the type rule inside ReportTableColumn, but an entry knows only a name and a visibility flag, not a DataColumn. The rule belongs with the code that has the DataColumn, so a private static method on ReportTable fits, and it adds no public surface beyond the setter. Another way would be to look at the cell values, but a report table may have no rows, and then there is nothing to look at. The declared DataType is there in either case.

For the mapping I use Type.GetTypeCode, which covers the built-in numeric types in one switch without a list of typeof comparisons. The integer codes from SByte to UInt64 plus Single, Double and Decimal go right, Boolean goes to the centre, and the default is Left. Strings, characters and dates therefore keep the value they have now, and so do types such as Guid or TimeSpan, which GetTypeCode reports as Object. Dates could be argued either way, but leaving them alone is the smaller surprise.

Enums are the trap. Type.GetTypeCode returns the code of the underlying integer for an enum type, so a column typed as an enum would be treated as a number, although its cells normally print as names. I test IsEnum first and return Left. Nullable types need no care, because DataColumn does not accept them as a DataType; missing values are DBNull, and the declared type stays the plain one.

Take a table with an int column Count, a string column Text and a bool column Done. Today the short constructor yields three entries, all visible and all with HorizontalAlignment Left. With the new initializer the same table yields Right for Count, Left for Text and Center for Done, while Name and Visibility come out exactly as before. A column of type DayOfWeek is Left today and remains Left, thanks to the enum check; without that check it would become Right.

Compatibility is simple on the type side: adding a setter to a get-only property breaks no code that reads it. An entry created without an alignment still gives Left, so callers who supply their own list see no difference until they choose to set something. The visible difference is confined to tables built by the short constructor, where numeric and boolean columns now report something other than Left. Any renderer that already reads the property will probably start to lay those columns out differently, which is the point, but it is worth checking that it handles all three values.

The program's tests build a table through the short constructor, expect the entries Id and Text in that order, and expect every entry to be visible. Neither expectation touches alignment, and I leave both initializer values as they are, so these should keep holding. One thing to keep in mind is that entries are reference objects. If a copy made by CloneWithEmptyDataTable shares its list with the source, which it probably does, an alignment set through one shows in the other, just as a changed Visibility would.

A test should pin down one column per outcome: an int and a decimal column give Right, a bool column gives Center, and string and DateTime columns give Left. The enum column deserves a case of its own, since it is the one a later simplification would break. Two more checks cover the setter: a new entry without an alignment reads Left, and an entry set to Right reads back Right. The comments on the constructor and on the property, and the summary at the top, have to mention alignment too, since they speak only of visibility or leave the default unsaid.

@@ -1,6 +1,8 @@
 /*
- * Wraps a DataTable for reporting, together with a ReportTableName and a list of column visibility
- * entries. The ReportTableName supplies the display name, description and sort position. Each
+ * Wraps a DataTable for reporting, together with a ReportTableName and a list of column entries
+ * that hold visibility and alignment. If no list is given, every column is visible and its alignment
+ * follows its data type.
+ * The ReportTableName supplies the display name, description and sort position. Each
  * ReportTable gets a new Guid when constructed. CloneWithEmptyDataTable keeps that Guid and the
  * schema but drops the rows. Sorting compares ReportTableName.Position. A ReportTableName is built
  * either from a row of a report-names table or from a DataTable.
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Chains to the three-argument constructor first, then replaces its null column list with
-        /// one entry per DataTable column, all marked visible.
+        /// one entry per DataTable column, all marked visible and aligned according to the data type
+        /// of the column.
         /// </summary>
         public ReportTable(DataTable table, ReportTableName reportTableName)
             : this(table, reportTableName, null)
@@ -36,7 +39,8 @@
                 tempVisibleColums.Add(new ReportTableColumn()
                 {
                     Name = column.ColumnName,
-                    Visibility = true
+                    Visibility = true,
+                    HorizontalAlignment = GetDefaultAlignment(column.DataType)
                 });
             }
 
@@ -67,6 +71,42 @@
 
         public Guid TableId { get { return _tableId; } }
 
+        /// <summary>
+        /// Numbers go to the right so that their digits line up, yes/no values to the center and
+        /// everything else to the left.
+        /// </summary>
+        private static HorizontalAlignment GetDefaultAlignment(Type dataType)
+        {
+            // Type.GetTypeCode reports an enum as its underlying integer type, but its values are
+            // shown by name, so an enum is treated as text.
+            if (dataType.IsEnum)
+            {
+                return HorizontalAlignment.Left;
+            }
+
+            switch (Type.GetTypeCode(dataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return HorizontalAlignment.Right;
+
+                case TypeCode.Boolean:
+                    return HorizontalAlignment.Center;
+
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
+
         public ReportTable CloneWithEmptyDataTable()
         {
             var clone = new ReportTable(this.TableId);
@@ -122,9 +162,9 @@
         public bool Visibility { get; set; }
 
         /// <summary>
-        /// Spaltenausrichtung (left/center/right)
-        /// </summary>
-        public HorizontalAlignment HorizontalAlignment { get; }
+        /// Spaltenausrichtung (left/center/right), ohne Angabe left
+        /// </summary>
+        public HorizontalAlignment HorizontalAlignment { get; set; }
     }
 
     public class ReportTableName
